The car selection screen does not remember the player's last choice. Choosing a car stores it under "PlayerCar", and the game scene reads that value. But every time a level button opens the car carousel, it shows whichever preview happens to be active, not the car the player last confirmed. A returning player therefore has to page through the carousel again to find their car. The carousel should open on the last chosen car, and that choice should survive a restart. First-time players, and any stored value that is not a valid car index, should see the carousel exactly as they do today.

The menu already has everything this needs except the link between the two halves. SelectCar writes an index from 0 to 4 under the "PlayerCar" key, and per the class comment GameGUI.Start reads it. Nothing on the menu side ever reads that key back to position the carousel. Update logs it to the console, but that log has no effect.

The level buttons, Level1 to Level6, are the only way into the car carousel. Each one sets levelNum, activates SelectCarPanel and hides LevelPanel, and the odd-numbered ones also request an interstitial. None of them touches the car previews, so the carousel opens on whatever state the scene or the last browsing left behind.

That leaves two weaknesses. First, on a fresh launch the carousel starts on the scene's default preview, probably car1, even if the player confirmed car4 last session. Second, within a session a player can page to a car, back out with Escape or SelectCarBack without confirming, and then open another level. The carousel then shows that unconfirmed car as though it were the current choice, although "PlayerCar" still holds something else.

There is also a persistence gap. SelectCar calls PlayerPrefs.SetInt but never PlayerPrefs.Save. On most platforms PlayerPrefs are flushed on a clean quit. If the app is killed instead, which is common on mobile, the choice can be lost. For the value to be worth restoring next session, it should be written to disk when the player confirms. Start already does this for the first-run "Sound" default with SetInt followed by Save, so the same pattern fits here.

I want one private helper that reads the saved index and makes exactly that preview active, with the other four hidden. Each level button calls it right after setting levelNum, before the panel becomes visible. SelectCar gains a single PlayerPrefs.Save after its if/else chain. Nothing else in the class needs to know about the helper, so it stays private and no caller-facing name changes.

The helper sets all five previews at once with car1.SetActive(index == 0) through car5.SetActive(index == 4). The hand-written branches in Next and Previous suggest writing five if/else cases, each listing five SetActive calls. That would be twenty-five lines saying the same thing, and exactly the kind of place where one car gets left out. The comparison form guarantees that exactly one preview is active whenever the helper acts. That matters because the rest of the carousel is built around a single active preview. As the comments put it, Update decides the Next and Previous buttons from which preview is active, and SelectCar picks the first active one in order.

I restore on every opening of the carousel rather than once in Start. Restoring only in Start would fix the fresh-launch case but not the case where the player browses, backs out and re-enters. Restoring on each opening means the carousel always starts on the confirmed choice, and browsing without confirming never looks like a choice. The cost is one extra call in each of the six level methods, which is cheap and keeps the behaviour easy to state. I leave SelectLevels, SelectCarBack and the Escape branch alone. They only leave the carousel, and the next entry goes through a level button anyway.

For edge cases, when the key does not exist (a first run, or a player who has never confirmed a car), the helper returns without touching anything. In that case the carousel behaves exactly as it does today. I check PlayerPrefs.HasKey explicitly rather than relying on GetInt's default of 0, because that default would force car1 active even when the scene deliberately starts elsewhere. A stored value outside 0 to 4, from an older build or a hand-edited prefs file, is also ignored instead of hiding all five previews. If all five were hidden, SelectCar would match no branch and the player could not reach the loading panel.

Take a saved value of 2 as an example. Today, after tapping Level2 the carousel shows its default preview, probably car1, and the player must press Next twice to get back to their car. With the change, Level2 sets levelNum to 2, then car3 becomes active and the rest inactive. Per the class comment, Update will then show both Next and Previous. Pressing SelectCar immediately stores 2 again and shows the loading panel.

With a saved value of 4, the carousel opens on car5, so Update hides Next as it always does at car5, and Previous steps to car4. With no key saved, Level1 still sets levelNum to 1, still requests the interstitial, and opens the carousel on the unchanged default preview. That matches current behaviour exactly.

The order inside the level methods is not sensitive. I place the call after the levelNum assignment and before SelectCarPanel becomes active, so the panel never shows even a frame of the old preview. The ad request and the panel switches keep their present order. levelNum keeps the same values that CheckLevelToLoad and CompleteTrigger compare against.

Adding PlayerPrefs.Save after the chain in SelectCar also runs when no preview is active. In that case nothing new has been written, so the Save only flushes whatever is already pending, which is harmless. The stored key name and its 0-based meaning stay exactly as GameGUI.Start expects, so the game scene reads the same values as before.

Two comments become incomplete, so I update them. The class header describes SelectCar saving the index for GameGUI.Start and should now say that a level button reopens the carousel on that saved car. The SelectCar summary should say that the value is written to disk at once so it can be restored next session.

A test should pin down four cases, using the host setup's five preview objects. With "PlayerCar" set to 3, calling Level4 leaves only car4 active and levelNum equal to 4. With the key deleted, calling Level1 leaves the previews exactly as they were. With the key set to 9, or to -1, no preview changes. After browsing to car2 with Next, calling SelectCarBack, and then Level3 while the saved value is 0, car1 is active again. A fifth check confirms that SelectCar followed by a fresh read of PlayerPrefs returns the chosen index.

@@ -4,7 +4,8 @@
  * through the same chain. Level buttons store their number in the static levelNum. Car selection
  * is a carousel of preview objects car1 to car5, one active at a time: Next and Previous move
  * along it, and Update hides Next at car5 and Previous at car1. SelectCar saves the active
- * preview's index as "PlayerCar", which GameGUI.Start reads. Sound flips AudioListener.pause and
+ * preview's index as "PlayerCar", which GameGUI.Start reads, and a level button reopens the
+ * carousel on that saved car. Sound flips AudioListener.pause and
  * stores the result under "Sound", which both classes read.
  */
 using UnityEngine;
@@ -151,6 +152,7 @@
 	public void Level1()
 	{
 		levelNum = 1;
+		ShowSavedCar();
 		SelectCarPanel.SetActive(true);
 		AdsManager.Instance.ShowInterstitial();
 		LevelPanel.SetActive(false);
@@ -159,6 +161,7 @@
 	public void Level2()
 	{
 		levelNum = 2;
+		ShowSavedCar();
 		SelectCarPanel.SetActive(true);
 		LevelPanel.SetActive(false);
 	}
@@ -166,6 +169,7 @@
 	public void Level3()
 	{
 		levelNum = 3;
+		ShowSavedCar();
 		SelectCarPanel.SetActive(true);
 		AdsManager.Instance.ShowInterstitial();
 		LevelPanel.SetActive(false);
@@ -174,6 +178,7 @@
 	public void Level4()
 	{
 		levelNum = 4;
+		ShowSavedCar();
 		SelectCarPanel.SetActive(true);
 		LevelPanel.SetActive(false);
 	}
@@ -181,6 +186,7 @@
 	public void Level5()
 	{
 		levelNum = 5;
+		ShowSavedCar();
 		SelectCarPanel.SetActive(true);
 		AdsManager.Instance.ShowInterstitial();
 		LevelPanel.SetActive(false);
@@ -189,6 +195,7 @@
 	public void Level6()
 	{
 		levelNum = 6;
+		ShowSavedCar();
 		SelectCarPanel.SetActive(true);
 		LevelPanel.SetActive(false);
 	}
@@ -305,6 +312,7 @@
 	/// <summary>
 	/// The saved index is the car number minus one, so car3 gives 2. The first active preview in
 	/// order wins. If none is active, no value is written and the panels stay as they are.
+	/// PlayerPrefs are saved at once so the carousel can reopen on this car next session.
 	/// </summary>
 	public void SelectCar()
 	{
@@ -342,6 +350,33 @@
 			SelectCarPanel.SetActive(false);
 			LoadingPanel.SetActive(true);
 		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the preview saved under "PlayerCar" and hides the others. Without a saved value, or
+	/// with one outside 0 to 4, the previews stay as they are.
+	/// </summary>
+	void ShowSavedCar()
+	{
+		if(!PlayerPrefs.HasKey("PlayerCar"))
+		{
+			return;
+		}
+
+		int index = PlayerPrefs.GetInt("PlayerCar");
+
+		if(index < 0 || index > 4)
+		{
+			return;
+		}
+
+		car1.SetActive(index == 0);
+		car2.SetActive(index == 1);
+		car3.SetActive(index == 2);
+		car4.SetActive(index == 3);
+		car5.SetActive(index == 4);
 	}
 
 	public void BuyCar()
